The developer console can only rebuild the block grid in two fixed shapes, the legacy cube and the plus version. Trying any other size means changing the source, which makes it slow to judge how a board plays. I want to adjust the lower and upper bound of each axis from the panel, see the pending range and its size, and then rebuild the scene with it. Each bound should stay within six of zero, and zero should stay inside the range. Both presets, existing saved bounds and scenes without the new readout must keep working.

The panel already has everything needed to run the grid at an arbitrary size, apart from a way to ask for one. Awake reads six integers from ObscuredPrefs, turns them into two Vector3Int values and hands them to blockBuilder. Nothing there assumes a particular shape. The restriction sits in BuildToLegacy and BuildToPlusVer, each of which writes six literal numbers, so the only bounds that the panel ever saves are those two sets.

The second weakness is how those numbers are spread about. The key strings MinCoord_X to MaxCoord_Z appear once in Awake and again in each preset, and the plus version's values are also the fallback values in Awake. A third way to build, written in the same manner, would add six more SetInt calls and another chance to mistype a key. A mistyped key would fail silently, because GetInt simply returns its default. So I want one place that reads the bounds and one that writes them before I add the new feature.

For the interface I think in terms of Unity buttons. An OnClick handler wired in the inspector can pass at most one simple argument, so a method taking axis, end and amount together could not be hooked up directly. I therefore keep a current axis as state. NextBoundsAxis moves it from x to y to z and back to x, and StepMinBound and StepMaxBound take only a step. Five buttons cover all the stepping: next axis, and plus or minus for each end. A sixth calls BuildToCustom.

I considered an axis method that takes an index, but then a badly wired button needs an answer: either an exception or a silent correction. Cycling with a remainder over the length of AXIS_NAMES has no invalid input at all. Input fields for typed numbers are another option, but they bring parsing and half-typed values, which is a lot for ranges that differ by one or two from the presets.

Stepping must not rebuild anything by itself. Every build goes through saved prefs and a scene reload, and reloading on each press would be tiresome when several axes are to change. So the steps alter only editMinCoord and editMaxCoord in memory, and BuildToCustom commits them. If the developer walks away or presses a preset instead, the pending values are never saved, and the next Awake sets them again from whatever the prefs hold.

The limits need some thought. A lower bound above the upper one would describe an empty or inverted range, and I don't want to find out what blockBuilder does with that. Clamping the lower bound between minus COORD_LIMIT and 0, and the upper between 0 and COORD_LIMIT, rules it out without comparing the two ends. It also keeps zero inside the range, as both presets do. Other game code probably treats the origin as a usable position, so a grid that excludes it is a case I prefer to prevent. Six is a judgement: it doubles the largest magnitude in either preset, and the widest range is 13 on each axis.

Take the case where nothing is saved. Today Awake yields a minimum of (-2, -3, -2) and a maximum of (3, 2, 2), which is 6 by 6 by 5. LoadCoordinate, given PLUS_MIN and PLUS_MAX as defaults, yields exactly the same two vectors from the same six keys. With the present code the only way on from there is the legacy 5 by 5 by 5 range or the same plus range again. With the new methods, one call to NextBoundsAxis selects y, StepMinBound(-1) moves -3 to -4, and the readout's last line becomes 6x7x5. BuildToCustom then stores MinCoord_Y as -4 and leaves the other five at their loaded values.

A second case shows the clamp. Starting from the legacy bounds with x selected, StepMinBound(1) takes the lower x from -2 to -1, a second press takes it to 0, and a third leaves it at 0. StepMaxBound(1) from 2 can reach 6 and no further. A large step such as 100 on the upper bound lands on 6 as well, so a button with an odd step value still gives a legal range.

Saved data has to stay readable in both directions. The key names are built from the prefixes MinCoord_ and MaxCoord_ and an axis letter, and joined they spell the same strings as the literals. The values remain plain integers under SetInt. The presets pass LEGACY_MIN with LEGACY_MAX, and PLUS_MIN with PLUS_MAX, holding the numbers that they write now. The order of the six writes changes, since one loop handles both ends of an axis in turn, but all of them come before Save, so the stored result is the same. I do not clamp on load: a value already in the prefs still reaches the builder untouched.

The readout is a new public Text field, and that is where existing users could break. GameScene.Meta.cs adds this panel with Build.Add, and neither that setup nor a saved scene assigns a field that does not exist yet. ShowMapBounds therefore returns early when MapBoundsText is empty, because Awake calls it and must not throw before the grid is built. The stepping itself does not depend on the text. DeveloperConsoleRunner reads DisplayFPS from the panel, and that field and its key keep their names.

The readout lists one line per axis, with a marker on the selected one, and then the overall size. Without the marker the cycling axis would be guesswork. The size is the maximum minus the minimum plus one on each axis, because both ends are inclusive: the legacy comment already describes -2 to 2 as a 5x5x5 range.

Sharing BuildToBounds among all three build methods means that a custom grid takes the same route as the presets: write, save, reload GameScene. I prefer that to calling Clear and Build on the live blockBuilder, which would change the grid beneath whatever game is in progress. Blocks already placed and the state of play probably rely on the old grid, and a reload avoids having to reconcile them. The opening comment of the file speaks only of two presets, so it has to mention the custom bounds too.

A test should pin down four things. With empty prefs, Awake gives the plus bounds. Each preset stores its six expected integers under the present key names. Stepping stops at 0 and at six on either side, and three calls to NextBoundsAxis return to x. Finally, stepping alone leaves the prefs unchanged, and Awake succeeds with MapBoundsText unassigned. The new buttons and the text still have to be placed in the scene by hand before anyone can use this from the panel.

@@ -1,8 +1,9 @@
 /*
  * A developer panel that, on Awake, rebuilds the BlockBuilder grid from bounds stored in
  * ObscuredPrefs. It also loads the FPS flag and four block-creation counters. The toggle and
- * counter methods write their values straight back to the prefs. The two Build presets save new
- * bounds and reload GameScene, so the next Awake builds with them. GameWin and GameLose force an
+ * counter methods write their values straight back to the prefs. The two Build presets and
+ * BuildToCustom save new bounds and reload GameScene, so the next Awake builds with them. The
+ * custom bounds are stepped one axis at a time in memory first. GameWin and GameLose force an
  * outcome on PlayManager.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
 
     #region MapEditor
     public Text MainCameraSizeText;
+    // Optional: the bounds can be stepped without a readout.
+    public Text MapBoundsText;
 
     #endregion
     
@@ -37,11 +40,34 @@
     public static string KEY_FPS_ON = "HXDP_KEY_FPS_ON";
     public static string KEY_BLOCK_CREATE = "HXDP_KEY_BLOCK_CREATE_";
 
+    // A bounds key is one of these prefixes with an axis name appended, such as MinCoord_X.
+    private const string KEY_MIN_COORD = "MinCoord_";
+    private const string KEY_MAX_COORD = "MaxCoord_";
+    private static readonly string[] AXIS_NAMES = { "X", "Y", "Z" };
+
+    private static readonly Vector3Int LEGACY_MIN = new Vector3Int(-2, -2, -2);
+    private static readonly Vector3Int LEGACY_MAX = new Vector3Int(2, 2, 2);
+    private static readonly Vector3Int PLUS_MIN = new Vector3Int(-2, -3, -2);
+    private static readonly Vector3Int PLUS_MAX = new Vector3Int(3, 2, 2);
+
+    // Furthest a custom bound may be stepped from zero.
+    private const int COORD_LIMIT = 6;
+
+    // Pending custom bounds; nothing is saved until BuildToCustom.
+    private Vector3Int editMinCoord;
+    private Vector3Int editMaxCoord;
+    private int editAxis;
+
     protected void Awake()
     {
         // 블록 빌더 설정
-        Vector3Int blockMinCoord = new Vector3Int(ObscuredPrefs.GetInt("MinCoord_X", -2), ObscuredPrefs.GetInt("MinCoord_Y", -3), ObscuredPrefs.GetInt("MinCoord_Z", -2));
-        Vector3Int blockMaxCoord = new Vector3Int(ObscuredPrefs.GetInt("MaxCoord_X", 3), ObscuredPrefs.GetInt("MaxCoord_Y", 2), ObscuredPrefs.GetInt("MaxCoord_Z", 2));
+        Vector3Int blockMinCoord = LoadCoordinate(KEY_MIN_COORD, PLUS_MIN);
+        Vector3Int blockMaxCoord = LoadCoordinate(KEY_MAX_COORD, PLUS_MAX);
+
+        // Custom stepping starts from the bounds in use.
+        editMinCoord = blockMinCoord;
+        editMaxCoord = blockMaxCoord;
+        ShowMapBounds();
 
         // Clear runs before Build so the grid is rebuilt from scratch with the loaded bounds.
         blockBuilder.blockMaxCoordinate = blockMaxCoord;
@@ -95,17 +121,7 @@
     /// </summary>
     public void BuildToLegacy()
     {
-        ObscuredPrefs.SetInt("MinCoord_X", -2);
-        ObscuredPrefs.SetInt("MinCoord_Y", -2);
-        ObscuredPrefs.SetInt("MinCoord_Z", -2);
-
-        ObscuredPrefs.SetInt("MaxCoord_X", 2);
-        ObscuredPrefs.SetInt("MaxCoord_Y", 2);
-        ObscuredPrefs.SetInt("MaxCoord_Z", 2);
-
-        ObscuredPrefs.Save();
-
-        LoadingSceneManager.LoadScene("GameScene");
+        BuildToBounds(LEGACY_MIN, LEGACY_MAX);
     }
 
     /// <summary>
@@ -114,13 +130,78 @@
     /// </summary>
     public void BuildToPlusVer()
     {
-        ObscuredPrefs.SetInt("MinCoord_X", -2);
-        ObscuredPrefs.SetInt("MinCoord_Y", -3);
-        ObscuredPrefs.SetInt("MinCoord_Z", -2);
-
-        ObscuredPrefs.SetInt("MaxCoord_X", 3);
-        ObscuredPrefs.SetInt("MaxCoord_Y", 2);
-        ObscuredPrefs.SetInt("MaxCoord_Z", 2);
+        BuildToBounds(PLUS_MIN, PLUS_MAX);
+    }
+
+    /// <summary>
+    /// Builds with the bounds set through the step methods.
+    /// </summary>
+    public void BuildToCustom()
+    {
+        BuildToBounds(editMinCoord, editMaxCoord);
+    }
+
+    /// <summary>
+    /// Moves the axis the step methods change from x to y to z and back to x.
+    /// </summary>
+    public void NextBoundsAxis()
+    {
+        editAxis = (editAxis + 1) % AXIS_NAMES.Length;
+        ShowMapBounds();
+    }
+
+    /// <summary>
+    /// The lower bound never rises above 0 and the upper never drops below it, so the range always
+    /// contains zero.
+    /// </summary>
+    public void StepMinBound(int step)
+    {
+        editMinCoord[editAxis] = Mathf.Clamp(editMinCoord[editAxis] + step, -COORD_LIMIT, 0);
+        ShowMapBounds();
+    }
+
+    public void StepMaxBound(int step)
+    {
+        editMaxCoord[editAxis] = Mathf.Clamp(editMaxCoord[editAxis] + step, 0, COORD_LIMIT);
+        ShowMapBounds();
+    }
+
+    public void ShowMapBounds()
+    {
+        if(MapBoundsText == null)
+            return;
+
+        string boundsText = "";
+        for(int i = 0; i < AXIS_NAMES.Length; i ++)
+        {
+            boundsText += (i == editAxis ? "> " : "  ") + AXIS_NAMES[i] + " : " + editMinCoord[i] + " ~ " + editMaxCoord[i] + "\n";
+        }
+
+        // Both ends are inclusive.
+        Vector3Int size = editMaxCoord - editMinCoord + Vector3Int.one;
+        MapBoundsText.text = boundsText + size.x + "x" + size.y + "x" + size.z;
+    }
+
+    private static Vector3Int LoadCoordinate(string keyPrefix, Vector3Int defaults)
+    {
+        Vector3Int coord = defaults;
+        for(int i = 0; i < AXIS_NAMES.Length; i ++)
+        {
+            coord[i] = ObscuredPrefs.GetInt(keyPrefix + AXIS_NAMES[i], defaults[i]);
+        }
+        return coord;
+    }
+
+    /// <summary>
+    /// Saves the bounds before reloading GameScene so the next Awake reads them.
+    /// </summary>
+    private void BuildToBounds(Vector3Int minCoord, Vector3Int maxCoord)
+    {
+        for(int i = 0; i < AXIS_NAMES.Length; i ++)
+        {
+            ObscuredPrefs.SetInt(KEY_MIN_COORD + AXIS_NAMES[i], minCoord[i]);
+            ObscuredPrefs.SetInt(KEY_MAX_COORD + AXIS_NAMES[i], maxCoord[i]);
+        }
 
         ObscuredPrefs.Save();
 
